The FilenetRoles role table lists the same right twice for two roles: both the department-leader role and the department-specialist role carry the code for 1042436 two times in a row. Whatever consumes these lists is handed the same role-right pair twice, which can produce duplicate mappings or a failed seed run. Each role should be granted each right once. The first-written order of the rights should stay as it is. A code that is accidentally repeated in a role's list in the future should not turn into a second mapping either.

RoleRights builds a fresh dictionary on every read. Each key is a FilenetRoles member's text, and each value is a List<string> of uppercase hex right codes produced by int.ToString("X"). The doc comment above it states the current behaviour plainly: lists keep the order and any repeats exactly as written. That promise is where the trouble comes from.

Both LANH_DAO_PHONG_DOC and CHUYEN_VIEN_PHONG_DOC contain two consecutive entries of 1042436.ToString("X"), each with its own //1042436 comment. These are not two different rights that happen to look alike. The same integer is formatted twice and gives "FE804" both times. So the leader list carries "E100", "FE804", "FE804", "E101", … and the specialist list starts with "FE804", "FE804", "E100", ….

BaseRoleDataSeeder consumes these lists through the four repositories it is given, including IRightMapRoleRepository. It probably walks each role's list and records one right-to-role mapping per entry. If so, the repeated "FE804" produces either two identical mapping rows for the same role or a rejected insert, depending on how that table is keyed. Neither outcome is intended. A role either has the right or it does not, so a second occurrence carries no meaning. I still have to confirm how the base class handles a pair it has already stored, but the file should not depend on that.

The direct fix is to delete the duplicated pair of lines in both lists. That alone corrects today's data. It does nothing about the next time someone copies a block of codes and repeats one, and these lists are plainly edited by copy and paste: the two department lists hold the same eleven codes in a slightly different order. So I also want the lists to drop repeats on their own.

I considered rewriting every list as a call that takes plain integers and formats them. That would shrink the file, but it would discard the per-code comments, including the descriptive ones on the DOC_GIA_KHAI_THAC entries. It would also reshape every line of the table for what is really a data bug.

Instead I keep each list literal exactly as it reads and pass it through one small private static helper, WithoutRepeats. The helper walks the codes in order and keeps the first occurrence of each. Because it is private and static, nothing outside the class sees it. RoleRights keeps its type, Dictionary<string, IList<string>>, since the helper returns an IList<string>. The registration of FilenetRolesDataSeederService as IRoleDataSeederService is untouched, as are the constructor and the Roles property.

The helper uses a HashSet<string> with StringComparer.Ordinal to remember what it has seen, plus a List<string> sized to the input for the result. The codes are uppercase hex with no prefix, so ordinal comparison is exactly right. There is no case folding or culture to worry about. The file already uses Dictionary and Type without explicit usings, so the project's implicit usings supply System and System.Collections.Generic, and no new import is needed.

I apply the helper to all three roles, not only the two that are broken today. That keeps the table uniform, and the DOC_GIA_KHAI_THAC list gets the same protection. Its two codes, 57681 and 57682, are distinct, so it comes out unchanged. Wrapping each literal means each list's opening line gains WithoutRepeats( and each closing brace becomes })},. For the last entry it becomes })}.

I also remove the duplicated 1042436 lines from the two department lists, so the source reads as the data actually seeded. The doc comment on RoleRights must change, because "any repeats exactly as written" becomes false. It will say that order is kept, that a code repeated within one role's list survives only at its first position, and that each role is mapped to each right at most once. The sentence about a repeated dictionary key making Add throw stays true, because keys are untouched.

Worked through, the leader list today yields "E100", "FE804", "FE804", "E101", "E102", "E103", "E104", "E111", "E112", "E113", "E114" — eleven entries. Afterwards it yields the same sequence with the second "FE804" gone — ten entries, in the same order. The specialist list today begins "FE804", "FE804", "E100". Afterwards it begins "FE804", "E100", with the rest unchanged. The reader list stays "E151", "E152". Order matters because the first occurrence is the one kept. In the specialist list "FE804" therefore stays at the front, exactly where it was first written.

A test should read RoleRights and assert that for every key the list's count equals its distinct count. It should check the exact expected sequence for LANH_DAO_PHONG_DOC and CHUYEN_VIEN_PHONG_DOC, including "FE804" appearing once, at its first-written position. It should also check that DOC_GIA_KHAI_THAC still holds "E151" then "E152". A further check worth pinning down is that two reads of RoleRights return independent dictionaries with equal contents, so the helper does not introduce any shared state between reads.

@@ -33,16 +33,15 @@
         /// Being expression-bodied, each read builds a new dictionary. A repeated key in the
         /// initializer would make Add throw ArgumentException on that read. Each code is the
         /// integer's uppercase hex without a prefix, e.g. 57600 gives "E100" and 1042436 gives
-        /// "FE804". Lists keep the order and any repeats exactly as written.
+        /// "FE804". Lists keep the order as written, but a code repeated within one role's list is
+        /// kept only at its first position, so each role is mapped to each right at most once.
         /// </summary>
         public override Dictionary<string, IList<string>> RoleRights => new Dictionary<string, IList<string>>
         {
-            { FilenetRoles.LANH_DAO_PHONG_DOC.ToString(), new List<string>
+            { FilenetRoles.LANH_DAO_PHONG_DOC.ToString(), WithoutRepeats(new List<string>
             {
                 //57600
                 57600.ToString("X"),
-                //1042436
-                1042436.ToString("X"),
                 //1042436
                 1042436.ToString("X"),
                 //57601
@@ -61,11 +60,9 @@
                 57619.ToString("X"),
                 //57620
                 57620.ToString("X")
-            }},
-            { FilenetRoles.CHUYEN_VIEN_PHONG_DOC.ToString(), new List<string>
+            })},
+            { FilenetRoles.CHUYEN_VIEN_PHONG_DOC.ToString(), WithoutRepeats(new List<string>
             {
-                // 1042436
-                1042436.ToString("X"),
                 // 1042436
                 1042436.ToString("X"),
                 // 57600
@@ -86,14 +83,32 @@
                 57619.ToString("X"),
                 // 57620
                 57620.ToString("X")
-            }},
-            { FilenetRoles.DOC_GIA_KHAI_THAC.ToString(), new List<string>
+            })},
+            { FilenetRoles.DOC_GIA_KHAI_THAC.ToString(), WithoutRepeats(new List<string>
             {
                 // 57681 Tra cứu VB đến
                 57681.ToString("X"),
                 // 57682 Chi tiết VB đến
                 57682.ToString("X")
-            }}
+            })}
         };
+
+        /// <summary>
+        /// Returns the codes in the order given, keeping only the first occurrence of each, so a
+        /// code listed twice for one role is mapped to that role only once.
+        /// </summary>
+        private static IList<string> WithoutRepeats(IList<string> rightCodes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(rightCodes.Count);
+            foreach (var rightCode in rightCodes)
+            {
+                if (seen.Add(rightCode))
+                {
+                    result.Add(rightCode);
+                }
+            }
+            return result;
+        }
     }
 }
